Adding or changing an entry in the pending edits list means keeping three near-identical copies of the same field-by-field construction in step: the weighed-product return entry, the weighed-product replacement entry and the ordinary new entry. A field added to one copy can easily be missed in the others, and the two weighed-product branches also repeat the same cleanup and zero check. I want the shared construction and the shared weighed-product steps written once. Every entry must come out exactly as it does today, with the same fields, values, rounding and skipping rules.

AgregarOActualizarProductoEnLista creates pending entries in three places. When Peso is 1 and cantidadCambio is negative it builds productoNegativo. When Peso is 1 and the change is not negative it builds productoPositivo. When no matching non-marker entry exists it builds nuevoPedido. Each is a PedidoDTO object initializer of roughly thirty lines. Most of those lines are identical in all three: the product code, name, unit price, line, price level, type, menu fields, weight, group fields, real price, store, tax type, kitchen fields, size and EsperaCocina are copied from productoSeleccionado. The same three lines also appear in each one: NrMesa = MesaNumero, Camarero = EstadoGlobalService.CamareroActual!.Cajero and LineaNegativa = DebeTratarComoFacturaImpresa.

The copies differ in only a handful of fields. The first is Cantidad: the negated rounded quantity, the rounded quantity, or the rounded change. The second is ImporteLinea: a cents-rounded product for the return, the line's own amount rounded to cents for the replacement, or the unrounded change times the unit price. LineaOriginal points back to the line for returns and is 0 otherwise. TipoDevolucion is empty for both weighed entries and computed for the ordinary one. The last two fields are set unevenly. The return sets ReemplazoPendiente to false and attaches _motivoAnulacionActualTexto. The replacement sets ReemplazoPendiente to true and never touches MotivoAnulacion. The ordinary entry sets MotivoAnulacion conditionally and never touches ReemplazoPendiente.

Because every shared field is written out three times, a new column on PedidoDTO that the pending list needs to carry has to be added in three initializers. The trailing whitespace after Tamano in the negative block suggests these were already edited separately. The Peso 1 branches are also redundant in their control flow. Both run the same RemoveAll on line and product code. Both then round productoSeleccionado.Cantidad to three decimals and return when that is zero. They differ only in what they build afterwards.

My plan is a private builder that takes productoSeleccionado, the quantity, the amount, a flag for whether the entry is a return, and the return type. It fills exactly the fields that all three initializers share, in the same order. It derives LineaOriginal with the same expression the ordinary path uses today, esDevolucion ? productoSeleccionado.Linea : 0. Passing a flag rather than a line number keeps the builder free of any assumption about Linea's numeric type, and the result is identical. The return entry passes true and gets LineaOriginal equal to Linea. The replacement passes false and gets 0. The ordinary path passes esNegativo, which is cantidadCambio < 0, the same condition it tests now.

I considered making ReemplazoPendiente and MotivoAnulacion builder parameters with defaults. That would force the builder to assign them on every entry, and I cannot be sure that the defaults declared on PedidoDTO match whatever I would choose. The replacement entry never assigns MotivoAnulacion today, and the ordinary entry never assigns ReemplazoPendiente. If I started assigning them, those entries could carry different values than the DTO's own defaults. So the builder leaves both alone, and each caller sets only what it sets today, right after construction: false and the current reason for the return, true for the replacement, and the conditional reason for the ordinary entry. Setting a property just after an initializer instead of inside it gives the same object.

I also considered folding the replacement entry's amount into the builder, since it could be recomputed from quantity and price. That would change the value. Today it is Math.Round(productoSeleccionado.ImporteLinea, 2), the line's own amount. For lines with discounts or odd rounding that is not always quantity times unit price. The amount therefore stays a parameter, and each caller passes exactly the expression it uses now.

For the Peso 1 block I lift the common steps above the sign check. The RemoveAll runs first, and then the quantity is rounded once into a local. If the rounded quantity is zero the method returns; otherwise it branches on the sign of cantidadCambio. The order of effects is unchanged. Entries are removed before the zero check in both cases, so a weighed line that drops to zero still ends with no entry for that line and code, as the current comments promise. The existing return after the branch still keeps Peso 1 products away from the accumulation path.

The negative branch used a local called cantidadNegativa, which holds the rounded positive quantity. Its name only made sense inside that branch. Now that the value is shared, I rename it cantidadRedondeada, and the return entry negates it exactly as before.

Example one: a weighed line with Cantidad 0.75, PrecioUnitario 12 and a negative change. Today the entry has Cantidad -0.75 and ImporteLinea Math.Round(-0.75 * 12, 2), which is -9. LineaOriginal is the line, TipoDevolucion is empty, ReemplazoPendiente is false and MotivoAnulacion holds the current reason. Under the new lines cantidadRedondeada is 0.75. The builder receives -0.75, -9 and a true flag, giving LineaOriginal equal to Linea and an empty TipoDevolucion. The caller then sets ReemplazoPendiente to false and the reason, so the entry is the same. If the weighed quantity were 0.0004, both versions remove the old entries, round to 0 and add nothing.

Example two: an ordinary line at 3.50 with no pending entry and a change of -1, with neither history nor the proforma condition active. Today nuevoPedido has Cantidad -1, ImporteLinea -3.5, LineaOriginal equal to the line, an empty TipoDevolucion and MotivoAnulacion equal to the current reason. Under the new lines the builder gets Math.Round(-1, 3), -1 * 3.5, esNegativo true and the same computed tipoDevolucion. The caller then assigns the reason, because esNegativo is true. The zero check after construction still reads nuevoPedido.Cantidad, so a change of 0.0004 is still dropped.

Edge cases I am watching. CamareroActual is still dereferenced with the null-forgiving operator inside the builder. A missing waiter therefore throws at the same point in each path: after the RemoveAll in the weighed branches, and before anything is added in the ordinary one. The kitchen marker in MarcarParaEnviar keeps its own initializer. It uses EsperaCocina 2, a null-safe waiter, Servido, and no unit-price-driven amount, so forcing it through the builder would mean overriding half of what the builder sets. Its comment contrasts it with the quantity builders that dereference CamareroActual, so I reword it to point at the shared builder. The accumulation path on an existing entry mutates in place and is untouched.

Nothing visible to callers moves. The method keeps its name and parameters, and the eliminate, increment and line-edit paths still pass -1, 1 or a difference exactly as before. The builder is private to this partial class, and every call to it lives inside this method.

A test should build a Peso 1 line and a regular line and compare every property of the resulting entries before and after. It should cover both signs on the weighed line and confirm that ReemplazoPendiente is true only on the replacement entry, and that MotivoAnulacion is left at the DTO default there. It should check that a weighed quantity rounding to zero leaves no entry for that line and code. For the regular line with a negative change, it should check that LineaOriginal equals Linea and TipoDevolucion follows the configuration flags, while a positive change gets LineaOriginal 0 and an empty MotivoAnulacion.

@@ -117,107 +117,41 @@
             // productoSeleccionado.Cantidad.
             if (productoSeleccionado.Peso == 1)
             {
-                    // Both branches first drop every entry with this line and code, so at most one
+                    // Both signs first drop every entry with this line and code, so at most one
                     // entry per line and code remains.
+                    //  Eliminar todas las entradas existentes de este producto
+                    productosAgregados.RemoveAll(p => p.Linea == productoSeleccionado.Linea && p.CodigoProducto == productoSeleccionado.CodigoProducto);
+
+                    // Quitar productos de la lista de productos agregados con cantidad cero
+                    double cantidadRedondeada = Math.Round(productoSeleccionado.Cantidad, 3);
+
+                    // A quantity that rounds to zero adds nothing and leaves the line with no
+                    // entry at all; the RemoveAll above has already cleared the previous entry.
+                    if (cantidadRedondeada == 0)
+                    {
+                        return;
+                    }
+
                     if (cantidadCambio < 0)
                     {
-                        //  Eliminar todas las entradas existentes de este producto
-                        productosAgregados.RemoveAll(p => p.Linea == productoSeleccionado.Linea && p.CodigoProducto == productoSeleccionado.CodigoProducto);
-
-                        // Quitar productos de la lista de productos agregados con cantidad cero
-                        double cantidadNegativa = Math.Round(productoSeleccionado.Cantidad, 3);
-
-                        // A quantity that rounds to zero adds nothing; the RemoveAll above has
-                        // already cleared the previous entry.
-                        if (cantidadNegativa == 0)
-                        {
-                            return;
-                        }
-
                         // The negative entry negates the rounded quantity and recomputes the
                         // amount from it, rounded to cents. For example, Cantidad 0.75 at 12.00
                         // gives Cantidad -0.75 and ImporteLinea -9.00. LineaOriginal points back
                         // to the reduced line, and the current cancellation reason is attached.
-                        var productoNegativo = new PedidoDTO()
-                        {
-                            CodigoProducto = productoSeleccionado.CodigoProducto,
-                            Cantidad = -cantidadNegativa,
-                            Nombre = productoSeleccionado.Nombre,
-                            PrecioUnitario = productoSeleccionado.PrecioUnitario,
-                            ImporteLinea = Math.Round(-cantidadNegativa * productoSeleccionado.PrecioUnitario, 2),
-                            Linea = productoSeleccionado.Linea,
-                            PrecioNivel = productoSeleccionado.PrecioNivel,
-                            Tipo = productoSeleccionado.Tipo,
-                            TipMenu = productoSeleccionado.TipMenu,
-                            CodigoMenuPadre = productoSeleccionado.CodigoMenuPadre,
-                            Peso = productoSeleccionado.Peso,
-                            Grupo = productoSeleccionado.Grupo,
-                            GrupoAsociado = productoSeleccionado.GrupoAsociado,
-                            EsAsociado = productoSeleccionado.EsAsociado,
-                            PrecioReal = productoSeleccionado.PrecioReal,
-                            NrMesa = MesaNumero,
-                            NrTienda = productoSeleccionado.NrTienda,
-                            TipoIVA = productoSeleccionado.TipoIVA,
-                            Cocina = productoSeleccionado.Cocina,
-                            Articulo2 = productoSeleccionado.Articulo2,
-                            Camarero = EstadoGlobalService.CamareroActual!.Cajero,
-                            Tamano = productoSeleccionado.Tamano,     
-                            GrupoCocina = productoSeleccionado.GrupoCocina,
-                            LineaNegativa = DebeTratarComoFacturaImpresa,
-                            LineaOriginal = productoSeleccionado.Linea,
-                            EsperaCocina = productoSeleccionado.EsperaCocina,
-                            TipoDevolucion = string.Empty,
-                            ReemplazoPendiente = false,
-                            MotivoAnulacion = _motivoAnulacionActualTexto
-                        };
+                        var productoNegativo = CrearEntradaProductoAgregado(productoSeleccionado, -cantidadRedondeada,
+                            Math.Round(-cantidadRedondeada * productoSeleccionado.PrecioUnitario, 2), esDevolucion: true, tipoDevolucion: string.Empty);
+                        productoNegativo.ReemplazoPendiente = false;
+                        productoNegativo.MotivoAnulacion = _motivoAnulacionActualTexto;
                         //  Agregar una única entrada negativa
                         productosAgregados.Add(productoNegativo);
                     }
                     else
                     {
-                        //  Eliminar todas las entradas existentes de este producto
-                        productosAgregados.RemoveAll(p => p.Linea == productoSeleccionado.Linea && p.CodigoProducto == productoSeleccionado.CodigoProducto);
-
-
-                        // Quitar productos de la lista de productos agregados con cantidad cero
-                        if (Math.Round(productoSeleccionado.Cantidad, 3) == 0)
-                        {
-                            // Zero quantity leaves the line with no entry at all.
-                            return;
-                        }
                      
                         //  Agregar una única entrada positiva
-                        var productoPositivo = new PedidoDTO()
-                        {
-                            CodigoProducto = productoSeleccionado.CodigoProducto,
-                            Cantidad = Math.Round(productoSeleccionado.Cantidad, 3),
-                            Nombre = productoSeleccionado.Nombre,
-                            PrecioUnitario = productoSeleccionado.PrecioUnitario,
-                            ImporteLinea = Math.Round(productoSeleccionado.ImporteLinea, 2),
-                            Linea = productoSeleccionado.Linea,
-                            PrecioNivel = productoSeleccionado.PrecioNivel,
-                            Tipo = productoSeleccionado.Tipo,
-                            TipMenu = productoSeleccionado.TipMenu,
-                            CodigoMenuPadre = productoSeleccionado.CodigoMenuPadre,
-                            Peso = productoSeleccionado.Peso,
-                            Grupo = productoSeleccionado.Grupo,
-                            GrupoAsociado = productoSeleccionado.GrupoAsociado,
-                            EsAsociado = productoSeleccionado.EsAsociado,
-                            PrecioReal = productoSeleccionado.PrecioReal,
-                            NrMesa = MesaNumero,
-                            NrTienda = productoSeleccionado.NrTienda,
-                            TipoIVA = productoSeleccionado.TipoIVA,
-                            Cocina = productoSeleccionado.Cocina,
-                            Articulo2 = productoSeleccionado.Articulo2,
-                            Camarero = EstadoGlobalService.CamareroActual!.Cajero,
-                            Tamano = productoSeleccionado.Tamano,
-                            GrupoCocina = productoSeleccionado.GrupoCocina,
-                            LineaNegativa = DebeTratarComoFacturaImpresa,
-                            LineaOriginal = 0,
-                            EsperaCocina = productoSeleccionado.EsperaCocina,
-                            TipoDevolucion = string.Empty,
-                            ReemplazoPendiente = true
-                        };
+                        var productoPositivo = CrearEntradaProductoAgregado(productoSeleccionado, cantidadRedondeada,
+                            Math.Round(productoSeleccionado.ImporteLinea, 2), esDevolucion: false, tipoDevolucion: string.Empty);
+                        productoPositivo.ReemplazoPendiente = true;
 
                         // Exactly one positive entry now stands for this line and code.
                         productosAgregados.Add(productoPositivo);
@@ -278,37 +212,9 @@
 
                 // Si no existe, se crea una nueva línea
 
-                var nuevoPedido = new PedidoDTO
-                {
-                    CodigoProducto = productoSeleccionado.CodigoProducto,
-                    Cantidad = Math.Round(cantidadCambio, 3),
-                    Nombre = productoSeleccionado.Nombre,
-                    PrecioUnitario = productoSeleccionado.PrecioUnitario,
-                    ImporteLinea = cantidadCambio * productoSeleccionado.PrecioUnitario,
-                    Linea = productoSeleccionado.Linea,
-                    PrecioNivel = productoSeleccionado.PrecioNivel,
-                    Tipo = productoSeleccionado.Tipo,
-                    TipMenu = productoSeleccionado.TipMenu,
-                    CodigoMenuPadre = productoSeleccionado.CodigoMenuPadre,
-                    Peso = productoSeleccionado.Peso,
-                    Grupo = productoSeleccionado.Grupo,
-                    GrupoAsociado = productoSeleccionado.GrupoAsociado,
-                    EsAsociado = productoSeleccionado.EsAsociado,
-                    PrecioReal = productoSeleccionado.PrecioReal,
-                    NrMesa = MesaNumero,
-                    NrTienda = productoSeleccionado.NrTienda,
-                    TipoIVA = productoSeleccionado.TipoIVA,
-                    Cocina = productoSeleccionado.Cocina,
-                    Articulo2 = productoSeleccionado.Articulo2,
-                    Camarero = EstadoGlobalService.CamareroActual!.Cajero,
-                    Tamano = productoSeleccionado.Tamano,
-                    GrupoCocina = productoSeleccionado.GrupoCocina,
-                    LineaNegativa = DebeTratarComoFacturaImpresa,
-                    LineaOriginal = cantidadCambio < 0 ? productoSeleccionado.Linea : 0,
-                    EsperaCocina = productoSeleccionado.EsperaCocina,
-                    TipoDevolucion = tipoDevolucion,
-                    MotivoAnulacion = esNegativo ? _motivoAnulacionActualTexto : string.Empty
-                };
+                var nuevoPedido = CrearEntradaProductoAgregado(productoSeleccionado, Math.Round(cantidadCambio, 3),
+                    cantidadCambio * productoSeleccionado.PrecioUnitario, esNegativo, tipoDevolucion);
+                nuevoPedido.MotivoAnulacion = esNegativo ? _motivoAnulacionActualTexto : string.Empty;
 
                 // A change that rounds to zero is dropped, e.g. 0.0004. Cantidad is stored rounded
                 // to three decimals, while ImporteLinea uses the unrounded change.
@@ -317,6 +223,48 @@
                     productosAgregados.Add(nuevoPedido);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds a pending entry for productosAgregados from an order line. It copies the line's
+        /// product data and stamps the table, the current waiter and the printed-invoice flag. The
+        /// caller supplies the quantity, the amount and the return type; a return points
+        /// LineaOriginal back to the line, anything else leaves it at 0. ReemplazoPendiente and
+        /// MotivoAnulacion are left to the caller.
+        /// </summary>
+        private PedidoDTO CrearEntradaProductoAgregado(PedidoDTO productoSeleccionado, double cantidad, double importeLinea, bool esDevolucion, string tipoDevolucion)
+        {
+            return new PedidoDTO
+            {
+                CodigoProducto = productoSeleccionado.CodigoProducto,
+                Cantidad = cantidad,
+                Nombre = productoSeleccionado.Nombre,
+                PrecioUnitario = productoSeleccionado.PrecioUnitario,
+                ImporteLinea = importeLinea,
+                Linea = productoSeleccionado.Linea,
+                PrecioNivel = productoSeleccionado.PrecioNivel,
+                Tipo = productoSeleccionado.Tipo,
+                TipMenu = productoSeleccionado.TipMenu,
+                CodigoMenuPadre = productoSeleccionado.CodigoMenuPadre,
+                Peso = productoSeleccionado.Peso,
+                Grupo = productoSeleccionado.Grupo,
+                GrupoAsociado = productoSeleccionado.GrupoAsociado,
+                EsAsociado = productoSeleccionado.EsAsociado,
+                PrecioReal = productoSeleccionado.PrecioReal,
+                NrMesa = MesaNumero,
+                NrTienda = productoSeleccionado.NrTienda,
+                TipoIVA = productoSeleccionado.TipoIVA,
+                Cocina = productoSeleccionado.Cocina,
+                Articulo2 = productoSeleccionado.Articulo2,
+                Camarero = EstadoGlobalService.CamareroActual!.Cajero,
+                Tamano = productoSeleccionado.Tamano,
+                GrupoCocina = productoSeleccionado.GrupoCocina,
+                LineaNegativa = DebeTratarComoFacturaImpresa,
+                LineaOriginal = esDevolucion ? productoSeleccionado.Linea : 0,
+                EsperaCocina = productoSeleccionado.EsperaCocina,
+                TipoDevolucion = tipoDevolucion
+            };
         }
 
 
@@ -425,8 +373,9 @@
 
        
 
-            // Camarero in the marker falls back to 0 when there is no current waiter. The quantity
-            // builders above instead dereference CamareroActual with the null-forgiving operator.
+            // Camarero in the marker falls back to 0 when there is no current waiter. The shared
+            // builder for quantity entries instead dereferences CamareroActual with the
+            // null-forgiving operator.
             productosAgregados.Add(pedidoMarcado);
 
             // Setting the order line to 0 makes a repeat call hit the check above and be refused.
